The change notification code in the list view collection view model is written in a dated way. Property names are sent as plain text, so renaming a property can leave bindings listening for a name that no longer exists. The event raising methods check for subscribers and then look the event up again, which can fail if the last handler detaches in between. The setters also bury their work inside a condition. Bring this code up to current C# idiom so that it is easier to read and safe against both slips. Public members, notification names, order and values must stay as they are.

Both properties in this view model, Orientation and ShowCurtainShadows, carry the same hand-written plumbing: a setter that remembers the old value, a condition wrapped round everything else, a NotifyPropertyChanged call with a quoted name, and a raise method that tests the event against null before calling it. None of that is wrong on an ordinary run. It is the style of an older C#, and two of its habits leave room for mistakes that the language can now rule out.

The first habit is the quoted name. NotifyPropertyChanged("Orientation") and NotifyPropertyChanged("ShowCurtainShadows") repeat the property names as text the compiler never checks. If someone renames a property and misses the string, everything still builds, the field still changes and the typed event still fires, but anything bound by name stops hearing about it. With nameof the compiler ties the text to the member, and because it yields a constant, the strings sent today are exactly the strings sent afterwards.

The second habit is the null test. RaiseOrientationChanged compares this.OrientationChanged with null and then reads this.OrientationChanged a second time to call it. If the only handler is removed on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. RaiseShowCurtainShadowsChanged has the same shape. View models are probably driven from one UI thread most of the time, so I see this as a latent weakness and not as something that bites daily, but the cure is also the shorter form.

The null-conditional call reads the event once, and then either invokes what it found or does nothing. The event arguments sit inside that call, so they are still only constructed when there is a subscriber, just as they are under the current if. One limit deserves to be plain: a handler detached at the very moment of raising may still receive that one call, because the delegate has already been read. That is equally possible today once the second read has happened, so I am not introducing it. I put a short remark above each raise method so nobody later unfolds the call back into a check and a separate read.

The third point is only about reading. Each setter puts its real work one level deep inside an if. Turning the condition round and returning early lets the refused case end at the top, with the four steps below it as a flat sequence. For Orientation the condition is the result of ValidateOrientationChange, so I negate the call and leave the decision with that virtual method. For ShowCurtainShadows it becomes an equality test between the old value and the incoming one. Nothing follows the if block in either setter, so returning early skips nothing that runs today.

Take ShowCurtainShadows holding false. Assigning true today finds that the field differs from the value, stores true, calls HandleShowCurtainShadowsChanged with false and true, notifies "ShowCurtainShadows", and raises the event with false and true. In the new form refOldValue is false, the comparison false == true fails, the early return is not taken, and the same four steps run with the same arguments. Assigning false again today skips the block; in the new form false == false holds and the setter returns with no hook, no notification and no event.

Orientation behaves the same way through its validation method. With the field at Horizontal and Horizontal assigned, ValidateOrientationChange compares equal values and gives false, so today the block is skipped and in the new form the setter returns. With a different axis assigned it gives true, and the store, HandleOrientationChanged, the "Orientation" notification and the typed event follow in that order. An override that turns down some other change still leaves the field untouched, since the store comes after the check in both forms.

There is one tempting simplification I leave alone. After the store, the setters pass the field, not value, to the hook and to the raise method. It looks redundant, but the fields are protected and the hook is virtual, so an override may adjust the field before anyone is notified, and the event then reports the adjusted value. Passing value instead would quietly alter that. I keep the re-read in both setters, and refOldValue is still captured before validation runs.

I also consider folding the shared sequence into one generic helper that takes the field by reference together with two delegates for the hook and the raise method. It would state the order once, but each setter would then pass five or six arguments to replace four plain statements. With only two properties that reads worse than what it replaces, and it makes stepping through a setter harder. Straight statements in current syntax suit the size of the problem better.

The handler and argument types are spelled with their full SellaNex.MVVM.ViewModel prefix at each of the four places they occur, which pushes the interesting part of those declarations far to the right. I prefer a namespace alias to a plain using directive. The file already works with aliases, and an alias cannot make a short type name bind to a namesake in another imported or enclosing namespace. The events keep precisely the same types, so existing subscriptions are unaffected.

The members that consist of one expression, namely the two getters, the two raise methods and ValidateOrientationChange, become expression-bodied. Their signatures, accessibility and the virtual modifier do not move, so overrides keep working. The DisplayedName texts in the composer attributes stay as literals even where one matches a property name, because they are labels for people and should not follow a rename.

From the rest of the program I know that a list view control names this class as its InterfaceType and takes it as a parameter when it initializes its template parts. The class keeps its name and its public members, so that code compiles and behaves as before. What still has to be checked is the language version of the project: nameof and the null-conditional call need C# 6, and expression-bodied getters need C# 7. Any reasonably recent toolchain probably accepts all of them.

A test should pin the behaviour that must not move. For each property it should assign a different value and record the sequence of hook, name notification and typed event, with the old and new values and the exact name strings. It should assign the current value and expect silence, and assign with no subscribers and expect no exception. A subclass whose hook rewrites the field is worth a case too, with the event expected to carry the rewritten value. The detaching race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -9,6 +9,7 @@
 using SellaNex.Common;
 using SellaNex.Assets.Attributes;
 using IFW = SellaNex;
+using IFW_ViewModel = SellaNex.MVVM.ViewModel;
 using IFW_IF_ViewModel_Property = SellaNex.MVVM.ViewModel.Attributes.IFWViewModelInterfacePropertyAttribute;
 
 namespace SellaNex.Assets.Collections.CollectionViews
@@ -35,17 +36,19 @@
         [IFW.Attributes.IFWComposerAttribute(DisplayedName = "Orientation", IsBrowsable = true, Category = "Appearance")]
         public IFWAxis Orientation
         {
-            get { return this.m_refOrientation; }
+            get => this.m_refOrientation;
             set
             {
                 IFWAxis refOldValue = this.m_refOrientation;
-                if (this.ValidateOrientationChange(refOldValue, value))
+                if (!this.ValidateOrientationChange(refOldValue, value))
                 {
-                    this.m_refOrientation = value;
-                    this.HandleOrientationChanged(refOldValue, this.m_refOrientation);
-                    this.NotifyPropertyChanged("Orientation");
-                    this.RaiseOrientationChanged(refOldValue, this.m_refOrientation);
+                    return;
                 }
+
+                this.m_refOrientation = value;
+                this.HandleOrientationChanged(refOldValue, this.m_refOrientation);
+                this.NotifyPropertyChanged(nameof(this.Orientation));
+                this.RaiseOrientationChanged(refOldValue, this.m_refOrientation);
             }
         }
 
@@ -54,22 +57,22 @@
         /// the field is updated and after NotifyPropertyChanged, so reading Orientation inside a
         /// handler already gives the new value.
         /// </summary>
-        public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<IFWAxis> OrientationChanged;
+        public event IFW_ViewModel.IFWPropertyChangedEventHandler<IFWAxis> OrientationChanged;
+
+        /// <summary>
+        /// The event is read only once, so a handler that detaches on another thread while this
+        /// runs cannot lead to a call on null. Without subscribers no event arguments are created.
+        /// </summary>
         protected void RaiseOrientationChanged(IFWAxis refOldValue, IFWAxis refNewValue)
-        {
-            if (this.OrientationChanged != null)
-            {
-                this.OrientationChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<IFWAxis>(refOldValue, refNewValue));
-            }
-        }
+            => this.OrientationChanged?.Invoke(this, new IFW_ViewModel.IFWPropertyChangedEventArgs<IFWAxis>(refOldValue, refNewValue));
+
         /// <summary>
         /// By default this only turns down a value equal to the current one. An override can turn
         /// down other changes too, and the field then keeps its old value.
         /// </summary>
         protected virtual bool ValidateOrientationChange(IFWAxis refOldValue, IFWAxis refRequestedValue)
-        {
-            return (refOldValue != refRequestedValue);
-        }
+            => refOldValue != refRequestedValue;
+
         /// <summary>
         /// This runs after the field is stored but before any notification goes out. An override
         /// therefore sees the new state first and can adjust related state before bindings and
@@ -95,28 +98,31 @@
         [IFW.Attributes.IFWComposerAttribute(DisplayedName = "Show curtain shadows", IsBrowsable = true, Category = "Appearance")]
         public bool ShowCurtainShadows
         {
-            get { return this.m_refShowCurtainShadows; }
+            get => this.m_refShowCurtainShadows;
             set
             {
                 bool refOldValue = this.m_refShowCurtainShadows;
-                if (this.m_refShowCurtainShadows != value)
+                if (refOldValue == value)
                 {
-                    this.m_refShowCurtainShadows = value;
-                    this.HandleShowCurtainShadowsChanged(refOldValue, this.m_refShowCurtainShadows);
-                    this.NotifyPropertyChanged("ShowCurtainShadows");
-                    this.RaiseShowCurtainShadowsChanged(refOldValue, this.m_refShowCurtainShadows);
+                    return;
                 }
+
+                this.m_refShowCurtainShadows = value;
+                this.HandleShowCurtainShadowsChanged(refOldValue, this.m_refShowCurtainShadows);
+                this.NotifyPropertyChanged(nameof(this.ShowCurtainShadows));
+                this.RaiseShowCurtainShadowsChanged(refOldValue, this.m_refShowCurtainShadows);
             }
         }
 
-        public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<bool> ShowCurtainShadowsChanged;
+        public event IFW_ViewModel.IFWPropertyChangedEventHandler<bool> ShowCurtainShadowsChanged;
+
+        /// <summary>
+        /// Reads the event only once, for the same reason as RaiseOrientationChanged, and creates
+        /// no event arguments when there are no subscribers.
+        /// </summary>
         protected void RaiseShowCurtainShadowsChanged(bool refOldValue, bool refNewValue)
-        {
-            if (this.ShowCurtainShadowsChanged != null)
-            {
-                this.ShowCurtainShadowsChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
-            }
-        }
+            => this.ShowCurtainShadowsChanged?.Invoke(this, new IFW_ViewModel.IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+
         protected virtual void HandleShowCurtainShadowsChanged(bool refOldValue, bool refNewValue)
         {
         }
